When saving a generator is refused because a required field is empty, the screen only says "Required entry missing!". Up to four different fields can be the cause, so the inspector has to guess. The message should name every missing entry, with the save rules unchanged.

DoXmit folds its checks into two booleans and a manufacturer test. IsValid turns false when IsInspectionReq is nonzero and either InsBaseMonthCode or InsCycleCode is empty. Result turns false when the cycle code is in AppGlobal.CycleReqLstInsDt and LastTestDate is still DateTime.MinValue. By the time the combined condition fails, the code no longer knows which field caused it, so the only thing it can pass to NotifyErrorToUI is the fixed text. The last test date is the worst case, because whether it is required depends on the chosen cycle and the text gives no hint of that.

I collect the names of the missing entries in a list while checking, and an empty list takes the place of the three-part condition. Stopping at the first failure with its own message would be shorter, but someone with three gaps would then need three attempts. The names travel in the same error text, so GeneratorsView, which is built on this view model, needs no new member. I keep "Required entry missing!" as the opening words and append the names. Anything that compares the whole text for equality would notice, which still has to be checked.

Take ManufacturerCode "", IsInspectionReq 1, InsCycleCode "", InsBaseMonthCode "3" and a real last test date. Today that gives "Required entry missing!"; afterwards it gives "Required entry missing! Manufacturer, Inspection Cycle". With ManufacturerCode "ABC", IsInspectionReq 0, a listed cycle and no date, the same bare text becomes "Required entry missing! Last Test Date".

The set of accepted forms must not move: the cycle and base month count only when IsInspectionReq is nonzero, and the date test keeps its exact condition and still runs on every attempt. A test should pin each of the four names alone, one combination in order, and a complete form that raises the start event and no error. The comment quoting the old text has to follow the new behaviour. The labels are my wording, so they should be compared with the captions on the screen.

@@ -8,6 +8,7 @@
  * from ErrorMsg.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
 using RemoteInspection.BL;
@@ -415,27 +416,31 @@
         {
             try
             {
-                bool IsValid = true;
-                if (IsInspectionReq != 0)
-                {
-                    if (string.IsNullOrEmpty(InsBaseMonthCode) || string.IsNullOrEmpty(InsCycleCode))
-                        IsValid = false;
-                }
-
-                // Result is false only when the cycle code is listed in AppGlobal.CycleReqLstInsDt
-                // and no last test date was entered. For example, a listed cycle with LastTestDate
-                // at DateTime.MinValue gives false, which shows "Required entry missing!". The
-                // same cycle with a date set passes.
-                bool Result = (AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode) && LastTestDate == DateTime.MinValue) ? false : true;
+                // Collects the name of every missing entry, so the error can list them all.
                 // ManufacturerCode is required in every case. The cycle and base month are
                 // required only when IsInspectionReq is nonzero.
-                if (!string.IsNullOrEmpty(ManufacturerCode) && IsValid && Result)
+                List<string> MissingEntries = new List<string>();
+                if (string.IsNullOrEmpty(ManufacturerCode))
+                    MissingEntries.Add("Manufacturer");
+                if (IsInspectionReq != 0)
+                {
+                    if (string.IsNullOrEmpty(InsCycleCode))
+                        MissingEntries.Add("Inspection Cycle");
+                    if (string.IsNullOrEmpty(InsBaseMonthCode))
+                        MissingEntries.Add("Base Month");
+                }
+
+                // The last test date is required only when the cycle code is listed in
+                // AppGlobal.CycleReqLstInsDt; DateTime.MinValue means none was entered.
+                if (AppGlobal.CycleReqLstInsDt.Contains(InsCycleCode) && LastTestDate == DateTime.MinValue)
+                    MissingEntries.Add("Last Test Date");
+                if (MissingEntries.Count == 0)
                 {
                     NotifyAddGeneratorStart();
                     BeginAsync(() => { InsertingGen(); });
                 }
                 else
-                    NotifyErrorToUI("Required entry missing!");
+                    NotifyErrorToUI("Required entry missing! " + string.Join(", ", MissingEntries));
             }
             catch (Exception ex)
             {
